Each Stage2 question waits for an answer forever. The timer runs, but nothing happens if the player never presses Left or Right, so an idle player stalls the quiz and the response time grows without bound. We want an optional per-question time limit that is set in the inspector. When the limit is reached, the question should count as a miss, use up a life, and be logged with a clear timeout answer. A remaining-time readout should be shown if the scene provides one. With no limit set, play and the CSV output must stay exactly as they are today.

Today `SetQuestion` picks `lrSign`, adds three values to `logs` (question number, maximum, reference side), raises the reference hand, enables both choice buttons, zeroes `elapsedTime` and sets `isTimer`. `Update` then adds `Time.deltaTime` to `elapsedTime` every frame while `isTimer` is true. Only a Left or Right click ends this: `OnButtonClicked` logs the elapsed time, clears `isTimer` and judges 1.5 s later. Nothing else ever stops the timer or moves the quiz on. A player who walks away leaves the question open indefinitely, with the reference hand raised and the buttons live. For a reaction-style task that is a gap, because the experimenter cannot require answers within a window.

I want an optional limit that sits beside `MAX_NUMBER_OF_QUESTION` in the Construction header, as a serialized float. I'll name it `answerTimeLimit` and default it to 0, and 0 or less means no limit. The default matters. An existing scene that does not touch the field must behave exactly as now, and the CSV rows must keep their current values. I'll also add an optional `remainingTimeText` so a scene can show a countdown. Scenes that exist now will not have it assigned, so every use of it is guarded by a null check. That check is part of the feature, because the readout really is optional.

The natural place to detect the timeout is `Update`, which already advances `elapsedTime` only while `isTimer` is set. After the increment, if a limit is configured, I refresh the readout and compare `elapsedTime >= answerTimeLimit`. I considered starting a `DOVirtual.DelayedCall` in `SetQuestion` instead, the way the file already uses DOTween for delays. But a delayed call would then have to be killed when the player clicks in time, which adds cancellation bookkeeping. Testing the same counter that feeds the logged response time keeps the limit and the logged time in step, and a click that clears `isTimer` cancels the check for free.

The timeout handler, `OnTimeUp`, has to leave the game in the same state a wrong click would, minus the avatar turn. It clears `isTimer` first, so it fires once. It disables both buttons, so a late click cannot answer a question that has already been judged; `SetQuestion` re-enables them later, as it does after a click. It adds `elapsedTime` and the word "Timeout" to `logs`. It decrements `remainingNumOfQuestion`, just as the click path does before judging, so `CheckNext` sees the question as used up. It lowers the reference hand on the `lrSign` side, calls `OnIncorrectProcess`, and finally calls `SaveLogs`.

The order inside that handler is deliberate. `OnIncorrectProcess` adds "Incorrect" to `logs`, so calling it before `SaveLogs` yields a six-value row: number, maximum, reference, time, "Timeout", "Incorrect". That matches the six-column header written in `Start`. The Answer column gains one new possible value, but only when a limit is configured. The Correctness column still reads "Incorrect", so anything that counts correctness keeps working. I refresh the readout before zeroing `elapsedTime`, so it shows 0.0 rather than jumping back to the full limit.

I judge at once rather than waiting 1.5 s. The click path waits so that `refAvatar` can finish its 180° turn before the verdict. On a timeout there is no own-hand raise and no turn, so there is nothing to wait for. `OnIncorrectProcess` destroys one child of `lives` and starts `ShowIncorrectPanel`, which lowers `missCount` and then either shows the incorrect panel and calls `CheckNext`, or calls `GameOver` on the third miss. A timeout therefore flows through the same lives, panel and game-over logic as a wrong click, with no second copy of it.

Now take an example with `answerTimeLimit` = 3 and a steady 60 fps, so `Time.deltaTime` is about 0.0167. The player does nothing.

Under the present lines, `elapsedTime` keeps climbing past 3, 10, 100 and so on. No row is ever written and the question never ends.

Under the new lines, on roughly the 180th frame `elapsedTime` reaches about 3.0, `OnTimeUp` runs, and the row for the first of 5 questions reads 1, 5, Left or Right, about 3, Timeout, Incorrect. `remainingNumOfQuestion` drops from 5 to 4, one life goes, and the next question follows after the incorrect panel.

A second example: the same limit, and the player clicks Right at 1.2 s. The click clears `isTimer`, so `Update` stops testing the limit. The row is exactly what it is today, 1.2 and Right followed by the judgement. The readout stays frozen at 1.8 until the next `SetQuestion` resets it.

Several edge cases need checking. A click and the limit could coincide in one frame. Whichever handler runs first clears `isTimer` or disables the buttons, and a non-interactable button does not raise its click. `OnTimeUp` is reached only while `isTimer` is set, which only happens inside `SetQuestion`, and that is called only when questions remain. So the decrement never goes below zero, and the `remainingNumOfQuestion > 0` guard in the click path is not needed here. A timeout on the last question leaves the count at 0, so `CheckNext` runs the result sequence as usual. `Time.timeScale` affects the limit the same way it affects the logged time, which keeps the two consistent.

For the readout, `Start` turns `remainingTimeText` off when no limit is set. `SetQuestion` fills it with the full limit just before the timer starts. A small helper formats `Mathf.Max(0f, answerTimeLimit - elapsedTime)` with one decimal and a 秒 suffix, matching the 問 suffix used on the question counter. The helper returns early when no text is assigned.

Some comments become false and need mending. The header block says only a click logs time and choice, so I'll add the timeout path there. The `Update` comment says time is counted until a click. The `SetQuestion` comment says only the judging callback lowers the reference hand. The note in `Start` about the six columns names only click and judgement as sources of the last three values. Each gets a short addition naming the timeout.

A test should pin down several things. With a limit of 0, no row ever contains "Timeout" and the readout stays hidden. With a positive limit and no input, exactly one six-value row per question is written, with "Timeout" then "Incorrect". A timeout costs exactly one life, and three timeouts end in `GameOver` without `WhenFinished`. A click just before the limit produces a normal row and no extra timeout row.

@@ -5,7 +5,9 @@
  * SetQuestion. There the reference avatar raises a random hand and the timer starts. A Left or
  * Right click logs time and choice, then after a 1.5 s turn judges, saves the row and starts the
  * correct or incorrect coroutine, which call CheckNext to ask again or run the WhenFinished result
- * sequence. The third miss skips CheckNext and ends in GameOver instead.
+ * sequence. The third miss skips CheckNext and ends in GameOver instead. If an answer time limit
+ * is set and runs out before a click, the question is logged with a Timeout answer and judged
+ * incorrect at once, through the same incorrect path.
  */
 using AudioManager;
 using DG.Tweening;
@@ -103,6 +105,20 @@
         private int MAX_NUMBER_OF_QUESTION = 5;     // 問題数
 
         /// <summary>
+        /// Seconds allowed to answer each question; 0 or less means no limit, as before. When the
+        /// time runs out the question counts as a miss and its answer column reads "Timeout".
+        /// </summary>
+        [SerializeField]
+        private float answerTimeLimit = 0f;         // 回答制限時間（秒）
+
+        /// <summary>
+        /// Optional readout of the time left; it is only used when a limit is set and may be left
+        /// unassigned.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI remainingTimeText;  // 残り時間の文字
+
+        /// <summary>
         /// Indexed by lrSign (0 Left, 1 Right) for the reference column, and by a fixed index for
         /// the answer column.
         /// </summary>
@@ -171,6 +187,12 @@
             congratulationsText.enabled = false;
             regrettableText.enabled = false;
 
+            // 制限時間がない場合は残り時間の文字を隠す
+            if (remainingTimeText != null)
+            {
+                remainingTimeText.enabled = answerTimeLimit > 0f;
+            }
+
             remainingNumOfQuestion = MAX_NUMBER_OF_QUESTION;
 
             
@@ -209,7 +231,7 @@
 
 
             // The header has six columns, matching the three values SetQuestion adds and the three
-            // added on click and judgement.
+            // added on click and judgement, or on a timeout.
             CSVManager csvManager = new CSVManager();
 
             // 2次元配列をList化
@@ -254,8 +276,8 @@
 
             // 相手アバターの操作
             if (lrSign == 0) {
-                // The reference hand stays up until the judging callback lowers the hand on the
-                // lrSign side.
+                // The reference hand stays up until the judging callback, or a timeout, lowers the
+                // hand on the lrSign side.
                 refAvatarController.RaiseHand_L ();
             } else {
                 refAvatarController.RaiseHand_R ();
@@ -267,6 +289,12 @@
 
             // 経過時間の初期化
             elapsedTime = 0.0f;
+
+            // 残り時間の表示
+            if (answerTimeLimit > 0f)
+            {
+                UpdateRemainingTimeText();
+            }
 
             // タイマーオン
             isTimer = true;
@@ -305,6 +333,57 @@
         }
 
         /// <summary>
+        /// 制限時間切れの時の処理
+        /// </summary>
+        private void OnTimeUp () {
+
+            // タイマーオフ
+            isTimer = false;
+
+            // A late click can no longer answer this question; the next SetQuestion enables the
+            // buttons again, just as after a click.
+            leftButton.interactable  = false;
+            rightButton.interactable = false;
+
+            // The row keeps its six columns: the time taken, "Timeout" in the answer column and
+            // then "Incorrect" from OnIncorrectProcess.
+            logs.Add(elapsedTime.ToString());
+            logs.Add("Timeout");
+
+            // 残り時間を0と表示してから経過時間を初期化
+            UpdateRemainingTimeText();
+            elapsedTime = 0.0f;
+
+            // A timeout uses up the question the same way a click does, so CheckNext sees the
+            // lowered count.
+            remainingNumOfQuestion--;
+
+            // 相手アバターの手を下げる
+            if (lrSign == 0) {
+                refAvatarController.DownHand_L();
+            } else {
+                refAvatarController.DownHand_R();
+            }
+
+            // There is no avatar turn to wait for, so the miss is judged at once.
+            OnIncorrectProcess ();
+
+            // ログを保存
+            SaveLogs();
+        }
+
+        /// <summary>
+        /// 残り時間の文字を更新する処理
+        /// </summary>
+        private void UpdateRemainingTimeText () {
+
+            if (remainingTimeText == null) return;
+
+            float remainingTime = Mathf.Max(0f, answerTimeLimit - elapsedTime);
+            remainingTimeText.text = remainingTime.ToString("F1") + "秒";
+        }
+
+        /// <summary>
         /// 毎フレーム呼ばれる処理
         /// </summary>
         void Update()
@@ -312,9 +391,20 @@
             // タイマーがオンなら経過時間を加算する
             if (isTimer)
             {
-                // Time is counted from SetQuestion until a Left or Right click, scaled by
-                // Time.timeScale.
+                // Time is counted from SetQuestion until a Left or Right click or a timeout,
+                // scaled by Time.timeScale.
                 elapsedTime += Time.deltaTime;
+
+                // 制限時間がある場合は残り時間を更新し、時間切れを判定する
+                if (answerTimeLimit > 0f)
+                {
+                    UpdateRemainingTimeText();
+
+                    if (elapsedTime >= answerTimeLimit)
+                    {
+                        OnTimeUp();
+                    }
+                }
             }
         }
 
